In the Origin login popup, the error text stays on screen while the player corrects the email or password, so the new input looks rejected before it has been submitted. The message should disappear as soon as either field's content differs from what was there when the error appeared, and should come back if a later attempt is rejected. Unchanged input should keep the message.

The error text is a verdict on one particular pair of inputs, but nothing ties it to them. The end of LC_OnUpdate only settles the frame's position and calls the base, and the one piece of remembered state beside it is _isKeyboardVisible. So once the text is up, typing has no effect on it. It probably goes away only when the log-in button is pressed with input that passes validation, which still has to be checked in the press handler.

I want the popup to remember what the fields held when the error appeared and hide the text once either one differs. The per-frame hook suits this, because _isKeyboardVisible already works that way: keep the last seen state and act only on a change. Listening to the input fields' change events is the other obvious route, but it needs subscriptions and matching removal, and the event's name depends on the Unity version. Recording the inputs wherever the error is switched on would also work, but every such place would have to remember to do it. Watching the error object's own active state covers them all from one spot.

The order of steps matters. On the first update that finds the error active, I only record both texts and never hide anything, so input that changed just before the rejection cannot wipe a fresh message. On later updates I compare, and a difference in either field deactivates the error object. The visibility flag is then stored as false, so the next rejection counts as a new appearance and takes a new record. If the same input is retried and the error goes off and on again between two updates, the old record still matches and the text stays. Restoring the rejected text after the message has gone does not bring it back; only another attempt does.

Take an email of "player" with the password "abc", rejected. Under the present lines, changing the email to "player1" leaves the error active on every following update. With the new lines, the first update after the rejection records "player" and "abc", and the update that first sees "player1" hides the text. If the player only moves focus between the fields, both comparisons are equal and the message remains.

The popup's entry points keep their shape: the handler still calls OnLogInButtonPressed, and the two places that open the popup still go through ShowPopup. The new work reads Handler on every update, so I am relying on the handler being ready before updates begin, which is probably so but worth confirming. A test should pin down that the error survives updates with unchanged text, disappears after a change to the email alone and after a change to the password alone, and stays visible on the first update after a second rejection with different input.

@@ -22,6 +22,18 @@
     private bool _isKeyboardVisible;
 
     /// <summary>
+    /// Whether the error text was visible at the end of the last UpdateErrorMessage call.
+    /// </summary>
+    private bool _isErrorVisible;
+
+    /// <summary>
+    /// Field contents recorded when the error text appeared. The text is hidden once either field
+    /// differs from them.
+    /// </summary>
+    private string _rejectedEmail;
+    private string _rejectedPassword;
+
+    /// <summary>
     /// Built once per view and used only by IsValidEmail. IgnoreCase lets upper-case addresses
     /// match, and ExplicitCapture stops unnamed groups from capturing, since only the match result
     /// is read.
@@ -174,6 +186,30 @@
             mainFrame.anchoredPosition = new Vector2(mainFrame.localPosition.x, 0);
         }
 
+        UpdateErrorMessage();
+
         base.LC_OnUpdate(dt);
     }
+
+    private void UpdateErrorMessage()
+    {
+        GameObject errorObject = Handler.ErrorMessage.gameObject;
+        bool isVisible = errorObject.activeSelf;
+        string email = Handler.EmailField.text;
+        string password = Handler.PasswordField.text;
+
+        if (isVisible && !_isErrorVisible)
+        {
+            // The error has just appeared, so it belongs to the current input.
+            _rejectedEmail = email;
+            _rejectedPassword = password;
+        }
+        else if (isVisible && (email != _rejectedEmail || password != _rejectedPassword))
+        {
+            errorObject.SetActive(false);
+            isVisible = false;
+        }
+
+        _isErrorVisible = isVisible;
+    }
 }
